Fix what the competitive match history panel clears when it refreshes. If nobody is logged in, the previous user's matches stay on screen, so whoever opens the panel next sees someone else's results. And if the item template sits inside the list container, a refresh destroys it along with the old rows, leaving later refreshes nothing to copy. Logged out, the list should be empty, and the template should survive.

RefreshHistory checks bl_DataBase.IsUserLogged first and returns when it is false. The loop that empties historyContainer comes only after that check, so a refresh in the logged-out state touches nothing. The existing comment even says that items already shown stay as they are. That is the wrong result for a personal list: the rows belong to whoever was logged in when they were built. Say the container holds three rows from the last user and the panel refreshes after a logout. Under the present lines all three rows remain. With the new lines all three are destroyed and the list is empty.

The same loop has a second fault. It calls Destroy on every child of historyContainer without asking what the child is. If historyItemPrefab refers to a template object placed in the scene under that container, the template goes too. Because Destroy only takes effect at the end of the frame, the refresh that kills it can probably still copy it, and the failure shows up on the next one. Take a logged-in refresh with the template and two old rows in the container: today three objects are destroyed, while the new loop destroys two and leaves the template. When the field points at a prefab asset instead, no child ever equals it, so the comparison changes nothing. Whether a given scene places its template there still has to be checked, but clearing on logout would make the loss happen in one more situation, so I want both settled together.

I move the loop into a private ClearHistoryItems and call it on both paths. Simply hoisting the loop above the login check would be shorter, but a panel with no container assigned currently returns quietly when logged out, and the hoisted loop would throw there. So the logged-out branch clears only when historyContainer is set. The logged-in path calls the helper without that guard on purpose: a missing container fails there today, and silently skipping the clear would let the method carry on and probably create rows outside the panel.

I leave the deferred Destroy as it is. Detaching or deactivating old rows at once would avoid the overlap within the frame, but changing the hierarchy while a panel is being activated can be refused by Unity, and neither fault needs it. The comment about the timing moves along with the loop and names RefreshHistory, since the new rows are no longer added just below it. A template that is left active inside the container would now stay visible as a row, so it has to be kept disabled.

Tests should build rows for a logged-in user, log out, refresh, wait a frame and expect no rows. Another should put a disabled template in the container, refresh twice with a frame between, and expect the template alive and the right number of rows. Callers that fetch the component from the History panel are unaffected, as RefreshHistory keeps its signature.

@@ -37,18 +37,16 @@
 
         public void RefreshHistory()
         {
-            // When no user is logged in, this returns before clearing, so any items already shown
-            // stay as they are.
             if (!bl_DataBase.IsUserLogged)
+            {
+                // The items shown belong to the user who was logged in before, so they must not
+                // stay on screen. A panel without a container has nothing to clear.
+                if (historyContainer != null)
+                    ClearHistoryItems();
                 return;
+            }
 
-            // Limpar histórico atual
-            foreach (Transform t in historyContainer)
-            {
-                // Destroy takes effect at the end of the frame, so the old items are still
-                // children while the new ones are added below.
-                Destroy(t.gameObject);
-            }
+            ClearHistoryItems();
 
             List<string> history = bl_DataBase.Instance.LocalUser.metaData.rawData.CompHistory;
 
@@ -89,6 +87,24 @@
         }
 
         /// <summary>
+        /// Removes the items of an earlier refresh from the container. An item template that is
+        /// kept inside the container is spared, because later refreshes still copy it.
+        /// </summary>
+        private void ClearHistoryItems()
+        {
+            // Limpar histórico atual
+            foreach (Transform t in historyContainer)
+            {
+                if (t.gameObject == historyItemPrefab)
+                    continue;
+
+                // Destroy takes effect at the end of the frame, so the old items are still
+                // children while RefreshHistory adds the new ones.
+                Destroy(t.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Called at the end of a competitive match to save stats persistently.
         /// </summary>
         public static void AddHistoryEntry(bool won, int pointsChange, GameMode mode)
